The instructions window of this property page is not tied to the page that opens it. Each request for the instructions opens another always-on-top window and leaves the earlier one behind, and neither unloading nor disposing the page closes it. Disabling the UI only disables the latest window, so the user is left with a window on top that cannot be closed. At most one instructions window should exist per page. It should close when the page is unloaded, disposed or has its UI disabled, and a window that fails to open should not linger.

ShowInstructions assigns a new ShowInstructionDlg to INSTRUCTIONS on every call and does nothing with the one already there. The field is the page's only handle on the window, so once it is overwritten the page can no longer reach the earlier window. Each of these windows is set to TopMost, which means a forgotten one does not sink behind other work but stays in front of it.

The same gap shows at the end of the page's life. UnLoad raises OnUnLoadPropertyPage and does nothing about the dialog, and Dispose goes straight to loc and the components. ShowDlg receives the page as its argument, so it probably sets an owner, and an owner may take the window down when the whole application closes. That does not help when only this page goes away, and I do not want the result to depend on what ShowDlg does internally.

DisableUI is the most awkward case. It sets Enabled to false on the dialog, and a disabled top-level window accepts no mouse or keyboard input, including on its close button. The user therefore keeps a window that is always on top and cannot be dismissed. It also affects only the dialog currently in the field, so an older one stays enabled beside it.

Take two requests for the instructions followed by DisableUI. Under the present lines, and assuming ShowDlg returns while its window stays open, the first request creates window A and the second creates window B and overwrites the field. DisableUI then disables B, which leaves A usable and B frozen, both on top. With the new lines, the second request disposes A before B is built, and DisableUI disposes B and sets the field to null, so no window remains. A later UnLoad then finds null and has nothing to close.

I put the closing into one small private method, CloseInstructions, because ShowInstructions, UnLoad, DisableUI and Dispose all need exactly the same thing. It copies the field to a local, clears the field and then disposes the dialog. Clearing first means that a nested call, for example one triggered while the window is being torn down, finds null and returns. I use Dispose rather than Close because Close only hides a form that was shown modally, and a closing handler can cancel it. Dispose closes the window in both cases, and disposing a form that the user has already closed is harmless.

An alternative is to keep the existing dialog and bring it to the front on a second request. That needs a check for a dialog the user has closed, and it also needs the text, position and size to be refreshed, since ShowInstructions computes these from the page each time. Replacing the dialog keeps that code as it is and still gives the user a fresh window beside the page. For DisableUI I considered leaving the window enabled, but the present code clearly means that the dialog should not stay in use after that call, and closing it respects this without trapping the user.

ShowInstructions should work on a local variable once closing can clear the field. If ShowDlg processes messages before it returns, the page can be unloaded in that time, and INSTRUCTIONS is then null when Activate is called. Going through the field would turn an ordinary unload into a null reference error in a message box. With the local, Activate and Focus run on a disposed form that has no window handle, and there they have no effect. The position and size do not change: a page at (100,20) with a width of 600 still gives a dialog at (20,20) with a width of 650.

Order matters in two places. In UnLoad I close the dialog before the handlers run, because a failing handler leads to a message box and a TopMost window could cover it. The call sits inside the existing try, so an error while closing is reported like a handler error, although the unload event is then not raised. Disposing a form rarely throws, so I accept that. In the catch of ShowInstructions I also close before showing the message, which removes a dialog whose LoadInstructions or ShowDlg call failed instead of keeping it in the field.

The signatures of DisableUI and the overrides stay the same. What a caller of DisableUI notices is that an open instructions window disappears instead of turning inactive. The comment on the field has to change, because the field can now return to null after the first call.

Tests should pin down that a second request leaves one open window and that the first dialog is disposed. They should also check that UnLoad, Dispose and DisableUI each close an open dialog and cause no error when none was ever opened or the user has already closed it. One more case should make loading the text fail and confirm that no dialog remains afterwards.

@@ -70,8 +70,9 @@
 		private EventHandler<InitArgs> OnViewInitialize;
 		public event Action resetButtonClicked;
 		/// <summary>
-		/// Replaced with a new dialog on each ShowInstructions call; it is null until the first
-		/// call.
+		/// The only instructions dialog of this page. ShowInstructions sets it and
+		/// CloseInstructions clears it; it can still hold a dialog that the user has already
+		/// closed.
 		/// </summary>
 		private ShowInstructionDlg INSTRUCTIONS;
 
@@ -357,6 +358,9 @@
 		{
 			try
 			{
+				// The instructions dialog is always on top, so it is closed before the handlers
+				// run and before a message box can appear.
+				CloseInstructions();
 				// A failing handler is caught and reported, so UnLoad itself never throws.
 				this.OnUnLoadPropertyPage?.Invoke(this, EventArgs.Empty);
 
@@ -392,15 +396,17 @@
            this.monitorGridBox.Enabled = false;
 		   this.logGridBox.Enabled = false;
 		   this.logResetButton.Enabled = false;
-		   // The dialog exists only if ShowInstructions has been called.
-		   if (this.INSTRUCTIONS != null)
-		       this.INSTRUCTIONS.Enabled = false;
+		   // The user could not close a disabled dialog and it would stay on top, so it is closed
+		   // instead.
+		   CloseInstructions();
 	    }
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// The instructions dialog must not outlive the page.
+				CloseInstructions();
 				// Disposes the localization object before the designer components and the base
 				// class.
 				if (loc != null)
@@ -411,37 +417,58 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Closes and releases the instructions dialog if there is one.
+		/// </summary>
+		private void CloseInstructions()
+		{
+			if (INSTRUCTIONS != null)
+			{
+				// The field is cleared first, so a nested call finds nothing left to close.
+				ShowInstructionDlg dialog = INSTRUCTIONS;
+				INSTRUCTIONS = null;
+				// Dispose also closes the window when it is still open.
+				dialog.Dispose();
+			}
+		}
+
 		private void ShowInstructions()
 		{
-			// A new dialog is built on every call; the previous one is not closed here.
-			INSTRUCTIONS = new ShowInstructionDlg();
+			// A new dialog is built on every call, after the previous one is closed.
+			CloseInstructions();
+			// The calls below use the local, because the page can close the dialog and clear the
+			// field before ShowDlg returns.
+			ShowInstructionDlg dialog = new ShowInstructionDlg();
+			INSTRUCTIONS = dialog;
 			try
 			{
 				// The localized text is written to the label and then loaded into the dialog as
 				// its content.
 				instructionsLabel.Text = loc.Strings["Peak_Flow_Rate_Text"];
-		     	INSTRUCTIONS.LoadInstructions(instructionsLabel.Text);
+		     	dialog.LoadInstructions(instructionsLabel.Text);
 			
 				// The dialog sits 80 pixels left of this control and is 50 pixels wider; a control
 				// at (100,20) that is 600 wide gives a dialog at (20,20) that is 650 wide.
-				INSTRUCTIONS.Location = new Point((this.Location.X) - 80,this.Location.Y);
-
-				INSTRUCTIONS.Width = this.Width+50;
-				INSTRUCTIONS.Height = this.Height;
-
-				INSTRUCTIONS.TopMost = true;
+				dialog.Location = new Point((this.Location.X) - 80,this.Location.Y);
+
+				dialog.Width = this.Width+50;
+				dialog.Height = this.Height;
+
+				dialog.TopMost = true;
 
 				// Manual start position makes the form use the Location set above instead of a
 				// default placement.
-				INSTRUCTIONS.StartPosition = FormStartPosition.Manual;
-					this.INSTRUCTIONS.AutoScrollPosition = new Point(0, 0);
-				INSTRUCTIONS.ShowDlg(this);
-				INSTRUCTIONS.Activate();
-				INSTRUCTIONS.Focus();
+				dialog.StartPosition = FormStartPosition.Manual;
+				dialog.AutoScrollPosition = new Point(0, 0);
+				dialog.ShowDlg(this);
+				dialog.Activate();
+				dialog.Focus();
 
 			}
 			catch (Exception ex)
 			{
+				// A dialog that failed to open is not kept and must not cover the message box.
+				CloseInstructions();
 				MessageBox.Show((ex.InnerException ?? ex).ToString());
 			}
 
